The ring minigame always ends after a single ring: one tap or one miss settles the whole score, and the only way to make a session longer or harder is to retune that one ring. Designers should be able to set, per minigame, how many rings are played in a row and how much quicker each following ring closes. The result should be the average over all rings played. Tutorial games should stay at one ring, and minigames that are already set up should play and score exactly as they do now.

Today the life of this minigame is one ring long. Click computes a score once, shows Success or Fail, and when doneCounter reaches DoneTime, Update sets done and calls FireDone. Nothing between those two points could lead to another ring, so a single lucky or unlucky tap decides everything.

The need is for a short series instead. I want two inspector settings: RingCount, the number of rings, and RingTimeFactor, a multiplier on TotalTime that is applied once more for each ring after the first. Both default to 1, so an existing scene that knows nothing of them gets one ring at the present speed.

One could get several rings by having a caller invoke Reset repeatedly, but that is the wrong tool. Reset also clears wait and introTimer, so each ring would sit through the start delay and the intro again, and whoever calls it would have to collect the scores. The series belongs inside the minigame, with FireDone still raised once at the end.

So I split Reset by what the state belongs to. The wait, done and introTimer fields belong to the whole game, as do the new ringIndex and scoreTotal. The clicked, time and doneCounter fields belong to one ring, together with the indicator's scale and opacity, the feedback objects and the switch back to Active. The second group moves into StartRing, which Reset calls last, and a fresh game therefore ends up with the same values for all the existing fields.

The decision point is where doneCounter reaches DoneTime. If the ring just finished is the last one, Update does what it does now. Otherwise it advances ringIndex and calls StartRing. Since introTimer is left alone there, the next ring begins to shrink at once, and DoneTime doubles as the pause in which the player reads the feedback. A separate pause setting would add a knob without a clear need, so I leave it out.

Quicker rings touch the shrink formula, and that formula is written out three times: in Update, in GetRawScore and in the failure path of Click. If the ring's duration changed in only one of them, the score or the early and late feedback would disagree with the ring on screen. I therefore put it in GetRingRatio and GetRingScale and let all three places use them. Update still needs the ratio on its own because the opacity is derived from it.

Take the case the present comment describes: time 1.5, TotalTime 3, ScaleSpeed 2. Under the present lines the ratio is 0.25 and the scale is 3.75. Under the new lines the first ring has ringIndex 0, the factor raised to the power 0 is 1, the duration is still 3, and the answer is again 0.25 and 3.75. With RingTimeFactor at 0.5, the second ring lasts 1.5 seconds and reaches scale 3.75 at time 0.75, where the present formula would give a ratio of 0.0625 and a scale of 4.6875.

Shortening the duration keeps the shape of the curve and only compresses it, so the span of time during which the ring sits in the target band shrinks by the same factor. That is the kind of difficulty I want: the band looks the same and the player has less time to hit it. Raising ScaleSpeed per ring would bend the curve instead, which is harder for a designer to predict.

For the score, Click keeps the result of the current ring in a local ringScore, adds it to scoreTotal and sets score to the total divided by ringIndex + 1. With one ring that is a division by 1, so score is what it is today. If three rings were to earn 1, 0.75 and 0.25, the final score would be 2 divided by 3, about 0.667; at present the first ring's 1 would have been the whole result. I divide by the rings actually played, not by RingCount, so the value is a proper average at every moment and a RingCount of 0 or less cannot spoil it.

Averages can fall between the steps that a single ring yields. Whatever consumes the score probably treats it as a plain number, but if something compares it with exact steps, that has to be checked before a scene raises RingCount above 1. Scenes that keep the default are not affected by this.

The tutorial needs care. Click marks the tutorial part as completed right after scoring, and IsInTutorial probably starts answering differently from then on. If Update asked that question later, when DoneTime has passed, a tutorial game could slip into ordinary rings. I therefore settle lastRing in Click, before the completion call, and make it true for any tutorial ring. The tutorial tap still sets the ring score to 1, and with a single ring the average is 1 as well.

Taps between rings are harmless, because clicked stays true until StartRing clears it, and Click ignores everything while it is set. A tap just after the new ring appears does count as an early one, exactly as it does on the first ring. A ring that runs out calls Click as a miss and simply contributes its low score, after which the series goes on.

Odd settings deserve a thought. A RingCount of 0 or a negative number makes the first ring the last, so it behaves as 1. A RingTimeFactor of 0 would make the second ring's duration zero and turn it into an instant miss, so I give the field an inspector range from 0.25 to 1. Slowing rings down has no evident use here, which is why the range stops at 1.

A test should pin down the default first: one ring, one FireDone, and a score equal to what GetRawScore gives for the tap. Then, with RingCount at 3, FireDone must fire only after the third ring and GetScore must return the mean. A tutorial game with RingCount at 3 must end after one ring with score 1. Last, calling Reset halfway through a series must start again from the first ring at full TotalTime, with no score carried over into the new average. The description at the top of the class also has to mention the series, since it says that FireDone always follows a tap.

@@ -3,9 +3,10 @@
  * it overlaps the target band. Update waits Delay, spins the background through the intro and
  * fades in the foreground flicker, and from GAME_START on it shrinks the ring and raises its
  * opacity. If the ring reaches scale zero, that counts as a miss and calls Click. Click scores
- * through GetRawScore, shows the Success or Fail state with feedback, and FireDone follows
- * DoneTime later. In the tutorial the ring stops at scale 1, and only a tap after the prompt
- * counts, always scoring 1.
+ * through GetRawScore and shows the Success or Fail state with feedback. DoneTime later the next
+ * ring starts or, after the last of RingCount rings, FireDone follows. The final score is the
+ * average over the rings played. A tutorial game has a single ring, which stops at scale 1, and
+ * only a tap after the prompt counts, always scoring 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,18 @@
     public float DoneTime = 0.75f;
     public float Delay;
 
+    // Number of rings played in a row before the minigame is done. Tutorial games always play one.
+    public int RingCount = 1;
+    // Each ring after the first takes this fraction of the previous ring's time to close.
+    [Range(0.25f, 1.0f)]
+    public float RingTimeFactor = 1.0f;
+
     private bool clicked = false;
     private float score;
+
+    private int ringIndex = 0;
+    private float scoreTotal = 0;
+    private bool lastRing = false;
 
     private float time = 0;
     private float wait = 0;
@@ -118,13 +129,8 @@
                 time += Time.deltaTime;
 
 
-                // The ring starts at StartScale − 1 and reaches 0 at TotalTime; at time 1.5 of 3
-                // with ScaleSpeed 2, ratio is 0.25 and scale is 3.75.
-                float ratio = Mathf.Pow(time / TotalTime, ScaleSpeed);
-
-                ratio = Mathf.Min(1, ratio);
-
-                float scale = (1 - ratio) * (StartScale - 1);
+                float ratio = GetRingRatio();
+                float scale = GetRingScale();
 
                 if (IsInTutorial())
                 {
@@ -159,9 +165,18 @@
                 doneCounter += Time.deltaTime;
                 if (doneCounter >= DoneTime)
                 {
-                    done = true;
-
-                    FireDone();
+                    if (lastRing)
+                    {
+                        done = true;
+
+                        FireDone();
+                    }
+                    else
+                    {
+                        // introTimer is left alone, so the next ring shrinks without a new intro.
+                        ringIndex++;
+                        StartRing();
+                    }
                 }
             }
         }
@@ -175,15 +190,30 @@
         return ratio > 0.5f ? 0.75f : 0.5f;
     }
 
+    /// <summary>
+    /// Progress of the current ring from 0 at its start to 1 when it has closed. The first ring
+    /// takes TotalTime, and every later one is shortened by RingTimeFactor once more.
+    /// </summary>
+    float GetRingRatio()
+    {
+        float ringTime = TotalTime * Mathf.Pow(RingTimeFactor, ringIndex);
+
+        return Mathf.Min(1, Mathf.Pow(time / ringTime, ScaleSpeed));
+    }
+
+    /// <summary>
+    /// Scale of the current ring, which starts at StartScale − 1 and reaches 0 when it has closed;
+    /// at time 1.5 of 3 with ScaleSpeed 2, the ratio is 0.25 and the scale is 3.75.
+    /// </summary>
+    float GetRingScale()
+    {
+        return (1 - GetRingRatio()) * (StartScale - 1);
+    }
+
     public float GetRawScore()
     {
-		// The scale is recomputed from time with the same formula Update uses, so the score
-		// matches the ring on screen.
-		float ratio = Mathf.Pow(time / TotalTime, ScaleSpeed);
-		
-		ratio = Mathf.Min(1, ratio);
-		
-		float scale = (1 - ratio) * (StartScale - 1);
+		// This is the same scale Update uses, so the score matches the ring on screen.
+		float scale = GetRingScale();
 
 		if (scale <= 0.0f)
         {
@@ -224,22 +254,20 @@
                 TutorialPrompt.SetActive(false);
                 TutorialPromptDimmer.SetActive(false);
 
-                score = GetRawScore();
+                float ringScore = GetRawScore();
                 // Any tutorial tap counts as perfect.
-                if (score >= 1 || IsInTutorial())
+                if (ringScore >= 1 || IsInTutorial())
                 {
                     //Success
                     SetActive(Success);
 					PerfectFeedback.SetActive(true);
-                    score = 1;
+                    ringScore = 1;
                 }
                 else
                 {
                     SetActive(Fail);
 
-                    float ratio = Mathf.Pow(time / TotalTime, ScaleSpeed);
-                    ratio = Mathf.Min(1, ratio);
-                    float scale = (1 - ratio) * (StartScale - 1);
+                    float scale = GetRingScale();
 
                     //Failure
 					if (scale < 1.0f)
@@ -252,6 +280,14 @@
 					}
                 }
 
+                // The score is the average over the rings played so far.
+                scoreTotal += ringScore;
+                score = scoreTotal / (ringIndex + 1);
+
+                // Settled before the tutorial part is completed below, because that can change
+                // what IsInTutorial returns.
+                lastRing = IsInTutorial() || ringIndex + 1 >= RingCount;
+
                 if(IsInTutorial())
                 {
                     PlayerSaveDataManager.Instance.CompletedTutorialPart(TutorialFlags.RingMinigame);
@@ -283,12 +319,24 @@
 
     public void Reset()
     {
+        wait = 0;
+        done = false;
+        introTimer = 0;
+        ringIndex = 0;
+        scoreTotal = 0;
+        lastRing = false;
+
+        StartRing();
+    }
+
+    /// <summary>
+    /// Prepares the ring at ringIndex and leaves the intro and the collected score untouched.
+    /// </summary>
+    void StartRing()
+    {
         clicked = false;
         time = 0;
-        wait = 0;
-        done = false;
         doneCounter = 0;
-        introTimer = 0;
         // The ring is reset to full StartScale and made transparent until Update drives it again.
         Indicator.transform.localScale = new Vector3(StartScale, StartScale, StartScale);
 
